The game state tests only prove that silver, gold, one resource, one flag, the styling cards and the music volume survive a save. Levels, skill points, open recipes and quests are checked only on the profile still in memory, so a save that loses them would go unnoticed, although players would lose real progress. These tests should also show that such progress is the same after the profile is saved, left for another and loaded back, that it goes on counting from there, and that nothing leaks between profiles. Every present check must stay.

The tests that save today follow one sequence: call GameProgress.ImmediatelySave, move to a fresh profile with GameRun.NewProfile, then return with GameRun.ActivateProfile. Three tests spell this out by hand. They cover silver, gold, the metall count, the careerStarted flag, styling cards and Config.audio.music. That is a good base, but a narrow part of what a player builds up.

The level, recipe and quest tests stop earlier. They make a profile, change it and read the result straight from the live game. EachLevelUpPaysItsSkillPoint throws away the value that GameRun.NewProfile returns, so it could not come back to its profile even if it wanted to. The same holds for both crafting tests and both quest tests. What they prove is that the rules work in one session, not that the outcome is stored.

The gold quest shows the gap in numbers. The test earns 50, spends 15 of the 20 its step needs and reads 0.75 from quest.progress. That value comes from the very object that did the counting. If the save dropped the count, the present lines would still read 0.75 and pass. With a reload in between, the quest is looked up again and a lost count would give 0 against the expected 0.75, so the test would fail where it should.

I want the round trip to be cheap to write, because I need it in most of these tests. A small private helper in the class saves the active profile, opens a new one and activates the first again. I prefer that to repeating three calls everywhere: leaving out the middle one is an easy slip, and then a test may only be reading what is already in memory. The hand-written sequences can use the helper as well, so there is one form of the step.

The existing count test has a detail worth keeping: while the new profile is active it asserts that silver is 0. Without such a look, a reload that does nothing passes just as well as one that works. So the helper takes an optional action that runs while the new profile is active. There the count test checks gold, metall and the flag next to silver, and the styling test checks that a card of 5 reads 5 in an empty profile, against 275 in the one holding 270 cards.

Another option is to leave the existing tests alone and write one large test that fills a profile with everything and reloads it. I decide against it. A failure there would say little about which part was lost, and it would have to repeat the setup the individual tests already have. Putting the reload in the middle of each test has a further advantage: the second half of the test then runs on loaded state, so it shows that progress continues and not merely that a number is read back.

Levels are a good case for that. By the test's own comment, 100 experience leaves level 1 and 740 leaves level 2. After the first 100 the test reads level 2 and one skill point, and I reload there. Adding 640 must then still reach level 3 and two points. If only the level were stored and the experience behind it were lost, the level right after loading would look correct, but 640 alone would fall short of 740. A second reload at the end covers the points already paid.

For recipes, the reload goes where the bolt is still refused: the recipe is open and one metall is in stock against a need of two. In the new profile I add two metall and expect a refusal all the same, because the comment says a bolt can be made only once its recipe is open. Back in the saved profile there must be one metall, not three, and the part is refused until one more arrives. The acceptance that follows then depends on a recipe read from the save.

The test with two parts does the same with bolt and spring together. It reloads with three metall, where either part is covered but not both, and the existing acceptance at four then needs both recipes to have come back. One recipe alone would leave open whether only the first or the last one is stored.

Quests need some care, because loading probably builds new quest objects. A variable taken before the reload may point to an object that is no longer in use, so after each reload in the middle of a quest I fetch it again with Quest.GetExisting and check that it is there. Spending the last 5 gold must then complete the loaded quest, which also shows that a loaded step still listens. In between, the new profile spends 20 gold of its own, enough to fill the step, and the saved quest must stay at 0.75 with 35 gold.

The farming quest has a trap of its own. It counts metall as it is gained, and loading a profile also puts metall back in stock. If that restoring went through the same event, the six saved pieces would be counted twice. The progress must therefore still be 0.3 after the reload, with six metall in stock. Once the quest is finished, a further reload must keep the 10000 silver, two aluminium and 14 plastic, and the quest must not come back, since otherwise its reward could be taken again.

The decimal comma test deserves a fraction of quest progress beside the music volume. Whether progress is written as a fraction or as a count I have not checked; either way the result must be 0.75 under that culture too. I add the gold quest there with the same 50 earned and 15 spent, and leave the silver and music checks as they are.

Two situations fit none of the existing tests, so they get their own. One saves a profile, loads it, earns more and saves again: 2500 silver and 500 more must give 3000, and four rubber and one more must give five, which catches both doubling on load and a second save that is not written. The other fills two profiles differently and switches between them, so that each shows its own silver, stock and quest. A new empty profile as the only counterpart would not reveal a mix-up between two filled ones.

All of this touches test code only and uses calls the class already makes, so nothing changes for the game. What remains to be confirmed is that the game really passes: the expected values follow from the rules the tests state, but a run has to show whether levels, recipes and quests are stored as I assume. If one of the new checks fails, I would take that as a defect in saving to look into and not soften the check.

@@ -9,6 +9,17 @@
 {
 	public class GameStateTests
 	{
+		// Saves the active profile, leaves it for a new one and loads it back, so that what a test
+		// reads afterwards comes from the save and not from what is still held in memory. The checks
+		// of inNewProfile run while the new profile is the active one.
+		static void SaveAndLoadBack(string profile, System.Action inNewProfile = null)
+		{
+			GameProgress.ImmediatelySave();
+			GameRun.NewProfile();
+			if (inNewProfile != null) inNewProfile();
+			GameRun.ActivateProfile(profile);
+		}
+
 		[Fact]
 		public void LocalSaveButtonBeginsANewProfileAndItsCareerRace()
 		{
@@ -42,12 +53,14 @@
 			PlayerState.AddGold(7);
 			Resource.GetResource(ResourceID.metall).AddCount(3);
 			GameProgress.SetFlag(ProgressFlag.careerStarted);
-			GameProgress.ImmediatelySave();
-
-			GameRun.NewProfile();
-			Assert.Equal(0, PlayerState.silver);
-
-			GameRun.ActivateProfile(profile);
+
+			SaveAndLoadBack(profile, () =>
+			{
+				Assert.Equal(0, PlayerState.silver);
+				Assert.Equal(0, PlayerState.gold);
+				Assert.Equal(0, Resource.GetResource(ResourceID.metall).count);
+				Assert.False(GameProgress.GetFlag(ProgressFlag.careerStarted));
+			});
 			Assert.Equal(2500, PlayerState.silver);
 			Assert.Equal(7, PlayerState.gold);
 			Assert.Equal(3, Resource.GetResource(ResourceID.metall).count);
@@ -62,9 +75,7 @@
 			try
 			{
 				new DB.Progress.Rewards.CollectionItemCardReward(DB.Progress.Collections.CollectionItemID.styling, 270).ApplayReward();
-				GameProgress.ImmediatelySave();
-				GameRun.NewProfile();
-				GameRun.ActivateProfile(profile);
+				SaveAndLoadBack(profile, () => Assert.Equal(5f, DB.Cars.Styling.GetCollectionCount(5).min));
 
 				// A styling card of 5 shows 275/260 and a full progress bar, as CollectionItemCardPrize reads them.
 				var count = DB.Cars.Styling.GetCollectionCount(5);
@@ -91,10 +102,14 @@
 				string profile = GameRun.NewProfile();
 				PlayerState.AddSilver(2500, LanteTra.CurrencyStream.unknown_In);
 				Config.audio.music = 0.5f;
-				GameProgress.ImmediatelySave();
-
-				GameRun.NewProfile();
-				GameRun.ActivateProfile(profile);
+				// 15 of the 20 gold the quest wants spent: a progress with a fraction.
+				Quest.AddQuest(QuestID.region_4_quest_412);
+				PlayerState.AddGold(50);
+				PlayerState.AddGold(-15);
+
+				SaveAndLoadBack(profile);
+				Assert.Equal(35, PlayerState.gold);
+				Assert.Equal(0.75f, Quest.GetExisting(QuestID.region_4_quest_412).progress, 3);
 				Assert.Equal(2500, PlayerState.silver);
 				Assert.Equal(0.5f, Config.audio.music);
 			}
@@ -176,20 +191,33 @@
 		[Fact]
 		public void EachLevelUpPaysItsSkillPoint()
 		{
-			GameRun.NewProfile();
+			string profile = GameRun.NewProfile();
 			// 100 exp leaves level 1, 740 level 2; each level pays one skill point.
 			PlayerState.AddExperiance(100);
+			Assert.Equal(2, PlayerState.level);
+			Assert.Equal(1, Perk.GetAvailablePoints());
+
+			// The 100 exp are saved with the level: 640 more still reach the 740.
+			SaveAndLoadBack(profile, () =>
+			{
+				Assert.Equal(1, PlayerState.level);
+				Assert.Equal(0, Perk.GetAvailablePoints());
+			});
 			Assert.Equal(2, PlayerState.level);
 			Assert.Equal(1, Perk.GetAvailablePoints());
 			PlayerState.AddExperiance(640);
 			Assert.Equal(3, PlayerState.level);
 			Assert.Equal(2, Perk.GetAvailablePoints());
+
+			SaveAndLoadBack(profile);
+			Assert.Equal(3, PlayerState.level);
+			Assert.Equal(2, Perk.GetAvailablePoints());
 		}
 
 		[Fact]
 		public void APartIsRefusedWhenNeitherStockNorMaterialsCoverIt()
 		{
-			GameRun.NewProfile();
+			string profile = GameRun.NewProfile();
 			var bolts = new ResourceNeed(ResourceID.bolt, 2);
 			var none = new ResourceNeed(ResourceID.none, 0);
 
@@ -198,6 +226,15 @@
 			Resource.GetResource(ResourceID.metall).AddCount(1);
 			Assert.False(Resource.CheckResourcesWithCraft(bolts, none, none, none));
 
+			// The new profile has metall enough but its recipe is closed; its metall stays its own.
+			SaveAndLoadBack(profile, () =>
+			{
+				Resource.GetResource(ResourceID.metall).AddCount(2);
+				Assert.False(Resource.CheckResourcesWithCraft(bolts, none, none, none));
+			});
+			Assert.Equal(1, Resource.GetResource(ResourceID.metall).count);
+			Assert.False(Resource.CheckResourcesWithCraft(bolts, none, none, none));
+
 			Resource.GetResource(ResourceID.metall).AddCount(1);
 			Assert.True(Resource.CheckResourcesWithCraft(bolts, none, none, none));
 		}
@@ -205,7 +242,7 @@
 		[Fact]
 		public void TwoPartsMadeOfTheSameMetallAreRefusedWhenItCoversOnlyOne()
 		{
-			GameRun.NewProfile();
+			string profile = GameRun.NewProfile();
 			var bolts = new ResourceNeed(ResourceID.bolt, 2);
 			var spring = new ResourceNeed(ResourceID.spring, 1);
 			var none = new ResourceNeed(ResourceID.none, 0);
@@ -216,6 +253,11 @@
 			Resource.GetResource(ResourceID.metall).AddCount(3);
 			Assert.False(Resource.CheckResourcesWithCraft(bolts, spring, none, none));
 
+			// Both recipes come back from the save, and the three metall with them.
+			SaveAndLoadBack(profile);
+			Assert.Equal(3, Resource.GetResource(ResourceID.metall).count);
+			Assert.False(Resource.CheckResourcesWithCraft(bolts, spring, none, none));
+
 			Resource.GetResource(ResourceID.metall).AddCount(1);
 			Assert.True(Resource.CheckResourcesWithCraft(bolts, spring, none, none));
 		}
@@ -223,7 +265,7 @@
 		[Fact]
 		public void SpentGoldCompletesTheSpendGoldQuest()
 		{
-			GameRun.NewProfile();
+			string profile = GameRun.NewProfile();
 			Quest.AddQuest(QuestID.region_4_quest_412);
 			Quest quest = Quest.GetExisting(QuestID.region_4_quest_412);
 
@@ -231,19 +273,44 @@
 			PlayerState.AddGold(50);
 			PlayerState.AddGold(-15);
 			Assert.Equal(0.75f, quest.progress, 3);
+
+			// Gold spent in another profile does not count for this one's quest.
+			SaveAndLoadBack(profile, () =>
+			{
+				Assert.Null(Quest.GetExisting(QuestID.region_4_quest_412));
+				PlayerState.AddGold(30);
+				PlayerState.AddGold(-20);
+			});
+			quest = Quest.GetExisting(QuestID.region_4_quest_412);
+			Assert.NotNull(quest);
+			Assert.Equal(35, PlayerState.gold);
+			Assert.Equal(0.75f, quest.progress, 3);
+
+			// The loaded step goes on counting from there.
 			PlayerState.AddGold(-5);
 			Assert.Equal(QuestState.complited, quest.state);
+
+			SaveAndLoadBack(profile);
+			Assert.Equal(QuestState.complited, Quest.GetExisting(QuestID.region_4_quest_412).state);
 		}
 
 		[Fact]
 		public void FarmingQuestStepsCompleteTheQuestAndFinishGrantsItsReward()
 		{
-			GameRun.NewProfile();
+			string profile = GameRun.NewProfile();
 			Quest.AddQuest(QuestID.region_4_quest_408);
 			Quest quest = Quest.GetExisting(QuestID.region_4_quest_408);
 
 			Resource.GetResource(ResourceID.metall).AddCount(6);
 			Assert.Equal(0.3f, quest.progress, 3);
+
+			// The metall put back in stock by the load is not farmed a second time.
+			SaveAndLoadBack(profile);
+			quest = Quest.GetExisting(QuestID.region_4_quest_408);
+			Assert.NotNull(quest);
+			Assert.Equal(6, Resource.GetResource(ResourceID.metall).count);
+			Assert.Equal(0.3f, quest.progress, 3);
+
 			Resource.GetResource(ResourceID.metall).AddCount(4);
 			Resource.GetResource(ResourceID.plastic).AddCount(12);
 			Assert.Equal(QuestState.complited, quest.state);
@@ -254,6 +321,59 @@
 			Assert.Equal(2, Resource.GetResource(ResourceID.aluminium).count);
 			Assert.Equal(14, Resource.GetResource(ResourceID.plastic).count);
 			Assert.Null(Quest.GetExisting(QuestID.region_4_quest_408));
+
+			// The reward is paid once and the finished quest does not come back with the save.
+			SaveAndLoadBack(profile);
+			Assert.Equal(10000, PlayerState.silver);
+			Assert.Equal(2, Resource.GetResource(ResourceID.aluminium).count);
+			Assert.Equal(14, Resource.GetResource(ResourceID.plastic).count);
+			Assert.Null(Quest.GetExisting(QuestID.region_4_quest_408));
+		}
+
+		[Fact]
+		public void ALoadedProfileSavesWhatItEarnsNext()
+		{
+			string profile = GameRun.NewProfile();
+			PlayerState.AddSilver(2500, LanteTra.CurrencyStream.unknown_In);
+			Resource.GetResource(ResourceID.rubber).AddCount(4);
+			SaveAndLoadBack(profile);
+
+			PlayerState.AddSilver(500, LanteTra.CurrencyStream.unknown_In);
+			Resource.GetResource(ResourceID.rubber).AddCount(1);
+			SaveAndLoadBack(profile);
+			Assert.Equal(3000, PlayerState.silver);
+			Assert.Equal(5, Resource.GetResource(ResourceID.rubber).count);
+		}
+
+		[Fact]
+		public void TwoSavedProfilesKeepTheirOwnProgress()
+		{
+			string farmer = GameRun.NewProfile();
+			PlayerState.AddSilver(1000, LanteTra.CurrencyStream.unknown_In);
+			Quest.AddQuest(QuestID.region_4_quest_408);
+			Resource.GetResource(ResourceID.metall).AddCount(6);
+			GameProgress.ImmediatelySave();
+
+			string spender = GameRun.NewProfile();
+			PlayerState.AddSilver(300, LanteTra.CurrencyStream.unknown_In);
+			Quest.AddQuest(QuestID.region_4_quest_412);
+			PlayerState.AddGold(50);
+			PlayerState.AddGold(-15);
+			GameProgress.ImmediatelySave();
+
+			GameRun.ActivateProfile(farmer);
+			Assert.Equal(1000, PlayerState.silver);
+			Assert.Equal(0, PlayerState.gold);
+			Assert.Equal(6, Resource.GetResource(ResourceID.metall).count);
+			Assert.Equal(0.3f, Quest.GetExisting(QuestID.region_4_quest_408).progress, 3);
+			Assert.Null(Quest.GetExisting(QuestID.region_4_quest_412));
+
+			GameRun.ActivateProfile(spender);
+			Assert.Equal(300, PlayerState.silver);
+			Assert.Equal(35, PlayerState.gold);
+			Assert.Equal(0, Resource.GetResource(ResourceID.metall).count);
+			Assert.Equal(0.75f, Quest.GetExisting(QuestID.region_4_quest_412).progress, 3);
+			Assert.Null(Quest.GetExisting(QuestID.region_4_quest_408));
 		}
 	}
 }
